The mag meter status test renders the panel for one status only, one with empty pipe, detector alarm and full scale all raised. A panel that always ticked Removal and Detector Alarm would still pass. The dual mag meter registration is only compared by presenter type and is never used to draw a panel.

Please have the test cover both registered keys, each with those alarms raised and with them clear. A failure should also show which decoded alarm is wrong. Everything checked today must stay checked, because field staff rely on these boxes to judge a meter.

The test builds one ten-byte status whose last byte is 0x45, parses it, and asserts EmptyPipe, DetectorAlarm and FullScaleFlow together in a single Assert.True. Later it finds the Removal and Detector Alarm boxes on the panel and asserts that both are ticked. Those two boxes are only ever looked at in the raised state, so the test shows that they can be ticked and not that they follow the status.

The second gap concerns the dual key. The presenter that is attached always comes from the plain mag meter key, and the dual key appears only in the Assert.Same on the two presenter types. That says both names lead to the same class, which is useful, but a presenter resolved under the dual name is never attached to a host. If the dual registration supplied different constructor arguments or settings, the type comparison would not notice. I do not know that it does; it is simply something the present check cannot rule out.

I make the existing test a theory with two axes: the key and the alarm byte, together with whether the alarms are expected. That gives four cases, and all the present assertions run in each. The alternative is to attach a second status to the same page inside the one test. I prefer not to, because the panel is looked up by name with Single, and whether a second Attach replaces the first panel or adds another is a separate question. A failure there would be about re-attaching and not about the boxes. Separate cases also put the key and the byte in the name of a failing test.

For the clear state I change only the last byte, to 0x00. The comment above the array lists empty pipe, detector alarm and full scale as its final items, and 0x45 has exactly three bits set, so that byte is very probably where those alarms live. Everything before it stays as it is, which means the size, unit, resolution, dials and secondary total assertions should hold in every case. The four flags already asserted false should stay false too, since clearing bits cannot raise them if this reading of the layout is right.

Take the two inputs through the lines. With 0x45 the present test expects the combined expression to be true and both boxes ticked, and the new cases expect the same, flag by flag. With 0x00 the present test has no expectation at all. The new cases expect EmptyPipe, DetectorAlarm and FullScaleFlow to be false and Removal and Detector Alarm to be unticked. A Removal box fixed at ticked therefore passes today, and fails in the two clear cases afterwards.

The combined assertion has to be split anyway. Negating it for the clear state would be too weak: a false conjunction only says that at least one flag is false, so two stuck alarms could hide behind one correct one. Three Assert.Equal calls against the expected value demand all three in both states, and the line that fails names the flag. I leave Reverse Flow expected as ticked throughout. It makes a good contrast, because a panel that ignored the status and showed every box unticked would still fail in the clear cases.

The type comparison needs a small adjustment. If it kept the dual key as a literal, the dual cases would compare that registration with itself and prove nothing. I pick the other key from the one under test, so each case compares two different registrations. The alarm values are cast to byte in the attributes, since a plain literal would arrive as a boxed int and might not bind to a byte parameter.

The cost is that the set-up runs four times instead of once, including the container installed as Container.Instance, which each case replaces. Resolving a fresh page and presenter per case is what I want here, but I still have to check that the rest of the static set-up tolerates being repeated in one process. The header comment speaks of a single key, so it has to mention the dual key and the two alarm states.

@@ -2,9 +2,10 @@
  * Checks that a ten-byte mag meter status parses into MagMeterExtendedStatus with the expected
  * fields and flags, and that it serializes back to the same bytes. It then builds the
  * application's IoC container and resolves the IR Programming page and the status panel presenter
- * registered for the mag meter key. The presenter attaches the parsed status to the page's status
- * host inside a shown form, and the test finds the rendered controls by their text. The container
- * is also installed as the static Container.Instance, where it stays after the test ends.
+ * registered for the mag meter key or for its dual. The presenter attaches the parsed status to
+ * the page's status host inside a shown form, and the test finds the rendered controls by their
+ * text. Each key runs with the alarms raised and with them clear. The container is also installed
+ * as the static Container.Instance, where it stays after the test ends.
  */
 using System;
 using System.Linq;
@@ -28,14 +29,20 @@
         /// A mag meter's ten status bytes, as IR Programming shows them: Status.Parse decodes the
         /// mag meter layout (stubs/README.md) and writes the same bytes back; the panel registered
         /// for "ME Mag Meter" (and its dual) shows the decoded values and flags in the page's
-        /// status host; Removal is the empty pipe flag.
+        /// status host; Removal is the empty pipe flag. Both keys run with the alarms raised and
+        /// with them clear, so a box that ignores its flag fails in one of the cases.
         /// </summary>
-        [Fact]
-        public void MagMeterStatusIsDecodedAndShownByItsPanel()
+        [Theory]
+        [InlineData("ME Mag Meter", (byte)0x45, true)]
+        [InlineData("ME Mag Meter", (byte)0x00, false)]
+        [InlineData("ME Dual Mag Meter", (byte)0x45, true)]
+        [InlineData("ME Dual Mag Meter", (byte)0x00, false)]
+        public void MagMeterStatusIsDecodedAndShownByItsPanel(string endpointKey, byte alarmByte, bool alarmsRaised)
         {
             // Encoder error, reverse flow; 15 mm, m3, resolution code 9 (0.1), 6 dials, M5000,
-            // bidirectional, secondary flow total 0x010203, empty pipe, detector alarm, full scale.
-            var bytes = new byte[] { 0x4B, 0x06, 0x04, 0x92, 0x53, 0x01, 0x02, 0x03, 0x00, 0x45 };
+            // bidirectional, secondary flow total 0x010203. The last byte comes from the case: 0x45
+            // is empty pipe, detector alarm and full scale, 0x00 is no alarm.
+            var bytes = new byte[] { 0x4B, 0x06, 0x04, 0x92, 0x53, 0x01, 0x02, 0x03, 0x00, alarmByte };
             // Parse gets a copy, so the original array stays intact for the round-trip comparison
             // with ToArray at the end.
             var status = Assert.IsType<MagMeterExtendedStatus>(Status.Parse((byte[])bytes.Clone()));
@@ -49,7 +56,10 @@
             Assert.Equal(MagMeterProductCode.M5000, status.ProductCode);
             Assert.Equal(MagMeterMeasuringMode.Bidirectional, status.MeasuringMode);
             Assert.Equal(0x010203u, status.SecondaryFlowTotal);
-            Assert.True(status.EmptyPipe && status.DetectorAlarm && status.FullScaleFlow);
+            // One assertion per flag: a negated conjunction would accept a single clear flag.
+            Assert.Equal(alarmsRaised, status.EmptyPipe);
+            Assert.Equal(alarmsRaised, status.DetectorAlarm);
+            Assert.Equal(alarmsRaised, status.FullScaleFlow);
             Assert.False(status.ADERangeAlarm || status.RolloverErrorAlarm || status.RolloverStatusAlarm || status.FlowSimulationStatus);
             Assert.True(status.EncoderError && status.ReverseFlow && !status.Leak);
             Assert.Equal(bytes, status.ToArray());
@@ -72,11 +82,12 @@
 
             var page = (OrionIRProgrammingPage)container.GetInstance<IOrionIRProgrammingPage>();
             using (var form = new Form { Width = 1000, Height = 740 })
-            using (var presenter = container.GetInstance<IStatusPanelPresenter>("ME Mag Meter"))
+            using (var presenter = container.GetInstance<IStatusPanelPresenter>(endpointKey))
             {
                 // Assert.Same on Type objects passes only when both keys resolve to the same
                 // presenter class, since the runtime keeps a single Type instance per type.
-                Assert.Same(presenter.GetType(), container.GetInstance<IStatusPanelPresenter>("ME Dual Mag Meter").GetType());
+                var otherKey = endpointKey == "ME Mag Meter" ? "ME Dual Mag Meter" : "ME Mag Meter";
+                Assert.Same(presenter.GetType(), container.GetInstance<IStatusPanelPresenter>(otherKey).GetType());
                 form.Controls.Add(page);
                 form.Show();
                 presenter.Attach(new OrionIRData { Status = status }, page.StatusPanelHost);
@@ -91,8 +102,9 @@
                 // throws on zero or several matches, so each NotNull below also proves the text
                 // appears exactly once.
                 Func<string, Control> find = text => Descendants(panel).Single(item => item.Text == text);
-                Assert.True(((CheckBox)find("Removal")).Checked);
-                Assert.True(((CheckBox)find("Detector Alarm")).Checked);
+                Assert.Equal(alarmsRaised, ((CheckBox)find("Removal")).Checked);
+                Assert.Equal(alarmsRaised, ((CheckBox)find("Detector Alarm")).Checked);
+                // Reverse flow does not depend on the alarm byte, so it is ticked in every case.
                 Assert.True(((CheckBox)find("Reverse Flow")).Checked);
                 Assert.False(((CheckBox)find("Range Alarm")).Checked);
                 Assert.False(find("Range Alarm").Enabled);
